The jar helper repeats its own rules. The code that turns the jar part of an address into a readable path is copied into every member that takes an address, including two Exists overloads that never use the result. The exact-name entry search is written out three times, and a valid address is matched twice while it is parsed. Someone changing one of these rules has to find every copy, or Open and Exists will start to disagree. Each rule should be stated once, with the same results, exceptions and messages for every existing caller.

The same two statements sit in five members of Jar: a fileRegex match on splitPath.JarPath, then a conditional that takes group 1 when the match succeeds and the unchanged jar path otherwise. They stand in Open(string), in all three Exists overloads and in GetArchive(JarPathInfo). The rule they express is small, but it decides which file on disk is read, so five copies are five chances for the members to drift apart.

Two of those copies do nothing at all. Exists(ZipFile, string) already has its archive, and Exists(HashSet<string>, string) only probes a set, yet both compute jarPath and never read it. The comments beside them admit as much. That is worse than plain duplication, because a reader has to work out that the value is dead before trusting that the archive path in the address has no influence on the answer.

The entry search has the same trouble on a smaller scale. Open(ZipFile, string) filters archive.Entries with FileName.Equals and takes the first hit, while two Exists overloads run the same filter and end in Any. The comment explaining that names are compared exactly and with case sensitivity is attached only to Open, although it is just as true of the other two. If somebody relaxed the comparison in one place, Exists could say yes to an address that Open then rejects.

The third repetition is in parsing. TryParsePath asks IsSupportedPath whether the address fits, which runs pathRegex, and then runs pathRegex again to obtain the groups. The comment there has to argue that the second match cannot fail. Testing the match that is about to be used removes the need for that argument, and the failure branch still hands back JarPathInfo.Empty with false.

For the archive path I do not need a new helper. GetArchive(JarPathInfo) already does exactly what Open(string) and Exists(string) do before they look at entries: strip the prefix when there is one, then call ZipFile.Read. Both have a parsed splitPath in hand, so they can simply call it. I leave a comment in GetArchive saying that the others depend on it, since that is now the one place where the rule lives.

A separate method returning only the cleaned path would also work, but after this change it would have a single caller. The two overloads that ignore the archive path should not call such a method either; they should stop computing it. Nothing is lost there: ParsePath still runs first in both, so an address in the wrong form is refused as before, and a regex match whose result is dropped has no effect that a caller could observe.

For the entries I do want a small private method, FindEntry, which returns the first ZipEntry whose FileName equals the given path, or null. Open needs the entry itself and Exists only needs to know whether there is one, so returning the entry serves both. Comparing with null gives the same answer as Any: the predicate reads FileName on each entry, so anything it accepts is a real object, and both forms stop at the first hit.

I considered having Exists(string) open the archive and hand over to Exists(ZipFile, string). It would be shorter still, but the second overload takes a full address and would parse it again, which brings back the repeated work I am removing from TryParsePath. I also pass over looking the name up through the library's own indexer on ZipFile. Its matching is probably more lenient about case or slashes, and the existing comment is explicit that the comparison here is exact.

Take Exists with "jar:game.jar!/a/B.class". Today ParsePath gives jar path "game.jar" and entry "a/B.class"; the fileRegex match should fail on a jar path without a file prefix, so ZipFile.Read gets "game.jar" and the filter looks for "a/B.class". With the new lines GetArchive performs the same match and the same read, and FindEntry searches for the same string. An archive holding only "a/b.class" yields false both ways.

For parsing, "jar:a!/b!/c" is the telling input, and the comment in TryParsePath already uses it. At present IsSupportedPath matches it once, then the second match gives "a!/b" and "c". Afterwards the one match gives the same two groups, because the pattern and the input are unchanged. An address that does not fit, such as "jar:outer.apk!/" with no entry after the separator, fails that single match and leaves through the same Empty and false branch.

IsSupportedPath(string) remains public and keeps its meaning. Its body negates a match and then spells out false and true, which is just what Regex.IsMatch returns directly. A null path should still fail in the same way, since Match and IsMatch both reject null input with ArgumentNullException. TryParsePath no longer goes through it, but it calls Match on the same regex, so null surfaces there as the same exception type.

Order and ownership matter around the archive. Open(string) must still parse before it reads, and its try block must still begin right after the archive is obtained, so that a failed lookup disposes it. Replacing the read with GetArchive keeps that order. In Exists(string) the archive remains the resource of the using statement, so it is closed once the answer is known. GetArchive does not dispose what it returns, which is right for callers that keep the archive.

No caller has to change. The resource pack extractor asks IsSupportedPath, then Exists, then Open about the same address, and the jar resource provider pairs CreateCachedIndex with the set-based Exists. Both depend on signatures and results that stay as they are. The extractor's sequence is also the best argument for sharing FindEntry, since it relies on Exists and Open agreeing about the entry.

Tests should pin the agreement rather than the structure. The most useful one opens an archive and checks that Open(string), Exists(string) and Exists(ZipFile, string) give matching verdicts for a present entry, for the same name in different case and for an absent one. The JarTests class already asserts that a name in the wrong case is not found and that an address without an entry does not parse. A case with a file prefix in the jar part would be worth adding for both Open and Exists, as they now share that step.

@@ -35,11 +35,7 @@
             var splitPath = ParsePath(filePath);
 
             
-            var match = fileRegex.Match(splitPath.JarPath);
-            var jarPath = match.Success ? match.Groups[1].Value : splitPath.JarPath;
-
-
-            var archive = ZipFile.Read(jarPath);
+            var archive = GetArchive(splitPath);
             try
             {
                 return Open(archive, splitPath.EntryPath);
@@ -51,14 +47,25 @@
             }
         }
 
-        private static Stream Open(ZipFile archive, string filePath)
+        /// <summary>
+        /// Finds the first entry with the specified name, or null if the archive has none.
+        /// </summary>
+        /// <param name="archive">The archive.</param>
+        /// <param name="entryPath">The entry's path within the archive.</param>
+        /// <returns></returns>
+        private static ZipEntry FindEntry(ZipFile archive, string entryPath)
         {
             // Entry names are compared with exact, case-sensitive string equality. "!/a/B.class"
             // will not find "a/b.class", and a backslash after "!" never appears in the entry
             // part.
-            var file = archive.Entries
-              .Where(e => { return e.FileName.Equals(filePath); })
+            return archive.Entries
+              .Where(e => { return e.FileName.Equals(entryPath); })
               .FirstOrDefault();
+        }
+
+        private static Stream Open(ZipFile archive, string filePath)
+        {
+            var file = FindEntry(archive, filePath);
 
             // An entry that is absent surfaces as FileNotFoundException, while a malformed address
             // has already thrown ArgumentException in ParsePath.
@@ -80,87 +87,74 @@
             // returns false for that case.
             var splitPath = ParsePath(filePath);
 
+            using (var archive = GetArchive(splitPath))
+            {
+                return FindEntry(archive, splitPath.EntryPath) != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a file exists within an archive.
+        /// </summary>
+        /// <param name="archive">The archive.</param>
+        /// <param name="filePath">The file's path within the archive.</param>
+        /// <returns></returns>
+        public static bool Exists(ZipFile archive, string filePath)
+        {
+            var splitPath = ParsePath(filePath);
+
+            // The archive is already supplied, so the jar part of the address only has to parse.
+            return FindEntry(archive, splitPath.EntryPath) != null;
+        }
+
+        /// <summary>
+        /// This matches against an index built by CreateCachedIndex, so the lookup costs one hash
+        /// probe instead of a scan over the entries.
+        /// </summary>
+        public static bool Exists(HashSet<string> index, string filePath)
+        {
+            var splitPath = ParsePath(filePath);
+
+            // Only the entry part is looked up, and any archive path in the address is ignored.
+            return index.Contains(splitPath.EntryPath);
+        }
+
+        /// <summary>
+        /// filePath is not read. The set holds every entry name of the archive as stored,
+        /// duplicates collapsing into one.
+        /// </summary>
+        public static HashSet<string> CreateCachedIndex(ZipFile archive, string filePath)
+        {
+            var index = new HashSet<string>();
+            foreach(var item in archive)
+            {
+                index.Add(item.FileName);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Opens an archive with the specified path.
+        /// </summary>
+        /// <param name="filePath">A path to a .jar file.</param>
+        /// <returns></returns>
+        public static ZipFile GetArchive(string filePath)
+        {
+            return GetArchive(ParsePath(filePath));
+        }
+
+        /// <summary>
+        /// Opens an archive with the specified path.
+        /// </summary>
+        /// <param name="splitPath">A path to a .jar file with an embedded path.</param>
+        /// <returns></returns>
+        public static ZipFile GetArchive(JarPathInfo splitPath)
+        {
             var match = fileRegex.Match(splitPath.JarPath);
             var jarPath = match.Success ? match.Groups[1].Value : splitPath.JarPath;
 
-            using (var archive = ZipFile.Read(jarPath))
-            {
-                return archive.Entries
-                  .Where(e => { return e.FileName.Equals(splitPath.EntryPath); })
-                  .Any();
-            }
-        }
-
-        /// <summary>
-        /// Checks if a file exists within an archive.
-        /// </summary>
-        /// <param name="archive">The archive.</param>
-        /// <param name="filePath">The file's path within the archive.</param>
-        /// <returns></returns>
-        public static bool Exists(ZipFile archive, string filePath)
-        {
-            var splitPath = ParsePath(filePath);
-
-            // The archive is already supplied, so the jar part only has to parse. The stripped
-            // path is not used.
-            var match = fileRegex.Match(splitPath.JarPath);
-            var jarPath = match.Success ? match.Groups[1].Value : splitPath.JarPath;
-
-            return archive.Entries
-              .Where(e => { return e.FileName.Equals(splitPath.EntryPath); })
-              .Any();
-        }
-
-        /// <summary>
-        /// This matches against an index built by CreateCachedIndex, so the lookup costs one hash
-        /// probe instead of a scan over the entries.
-        /// </summary>
-        public static bool Exists(HashSet<string> index, string filePath)
-        {
-            var splitPath = ParsePath(filePath);
-
-            // This result is never read. Only the entry part is looked up, and any archive path in
-            // the address is ignored.
-            var match = fileRegex.Match(splitPath.JarPath);
-            var jarPath = match.Success ? match.Groups[1].Value : splitPath.JarPath;
-
-            return index.Contains(splitPath.EntryPath);
-        }
-
-        /// <summary>
-        /// filePath is not read. The set holds every entry name of the archive as stored,
-        /// duplicates collapsing into one.
-        /// </summary>
-        public static HashSet<string> CreateCachedIndex(ZipFile archive, string filePath)
-        {
-            var index = new HashSet<string>();
-            foreach(var item in archive)
-            {
-                index.Add(item.FileName);
-            }
-            return index;
-        }
-
-        /// <summary>
-        /// Opens an archive with the specified path.
-        /// </summary>
-        /// <param name="filePath">A path to a .jar file.</param>
-        /// <returns></returns>
-        public static ZipFile GetArchive(string filePath)
-        {
-            return GetArchive(ParsePath(filePath));
-        }
-
-        /// <summary>
-        /// Opens an archive with the specified path.
-        /// </summary>
-        /// <param name="splitPath">A path to a .jar file with an embedded path.</param>
-        /// <returns></returns>
-        public static ZipFile GetArchive(JarPathInfo splitPath)
-        {
-            var match = fileRegex.Match(splitPath.JarPath);
-            var jarPath = match.Success ? match.Groups[1].Value : splitPath.JarPath;
-
+            // Open and Exists get their archive here as well, so this is the only place that turns
+            // the jar part of an address into a path to read.
             return ZipFile.Read(jarPath);
         }
 
@@ -231,16 +225,15 @@
         /// <returns></returns>
         public static bool TryParsePath(string path, out JarPathInfo pathInfo)
         {
-            if (!IsSupportedPath(path))
+            // The greedy first group splits at the last "!/", so "jar:a!/b!/c" gives jar "a!/b"
+            // and entry "c".
+            var m = pathRegex.Match(path);
+            if (!m.Success)
             {
                 pathInfo = JarPathInfo.Empty;
                 return false;
             }
 
-            // The match is known to succeed because IsSupportedPath ran the same regex. The greedy
-            // first group splits at the last "!/", so "jar:a!/b!/c" gives jar "a!/b" and entry
-            // "c".
-            var m = pathRegex.Match(path);
             pathInfo = new JarPathInfo(m.Groups[1].Value, m.Groups[2].Value);
             return true;
         }
@@ -260,11 +253,7 @@
         /// <returns></returns>
         public static bool IsSupportedPath(string path)
         {
-            if (!pathRegex.Match(path).Success)
-            {
-                return false;
-            }
-            return true;
+            return pathRegex.IsMatch(path);
         }
 
         /// <summary>
